A template's membership exists in two forms: rows that pair a template id with a generic id, and the shorter entries carried by a template update. Nothing in the template contracts connects them, so code that edits or saves a template has to copy ids and the work order flag by hand. I want to start an update from an existing template and its rows, and to turn an update's generics back into rows for a given template id, including one only just assigned. Existing ways of building updates and the data sent over the service must stay the same.

The template contracts describe one relationship twice. `WcfTemplate_Generic` is a full row with a template id, a generic id and `WorkOrderEnabled`. `WcfTemplateGenericJunction` is the same fact without the template id, because it travels inside a `WcfTemplateUpdate` that already has an `Id`. Both forms make sense where they are used, but neither type offers a way to become the other. Whoever holds one and needs the other has to write the copy out field by field.

That need arises at both ends of an edit. `IAdminClient` has a `TemplateUpdate` call that takes a `WcfTemplateUpdate` and returns one, so the update is what an edit is expressed in. A screen that changes an existing template probably starts from a `WcfTemplate` and its rows and must build the update from them. The side that stores the result probably wants rows again. I infer both from the shapes of the types, and the actual call sites still have to be checked before any of them is moved over.

The hand-written copy is short, but it has easy mistakes in it. Forgetting to filter rows by template id puts another template's generics into the update. Forgetting the flag leaves `WorkOrderEnabled` at false, which silently drops a work order requirement. Neither mistake fails to compile if the copy uses property initialisers. Putting the mapping beside the contracts means it is written once, where a future field on either type would also be noticed.

I build it from two small steps. `ForTemplate` on the junction struct takes a template id and returns a row, and `ToJunction` on the row drops the template id and returns the struct. Everything larger is composed from those. A `WcfTemplateUpdate` constructor takes an id, a name and rows, `CreateUpdate` on `WcfTemplate` passes its own `Id` and `DisplayName` to that constructor, and `GetTemplateGenerics` on the update goes back to rows.

Take a template with `Id` 4 and `DisplayName` "Brakes", and three rows: template 4 with generic 7 and the flag true, template 5 with generic 7 and the flag false, and template 4 with generic 9 and the flag false. Today there is no member to call, so the caller filters and copies these itself. With the new members, `CreateUpdate` gives an update with `Id` 4, `Name` "Brakes" and two generics, which the struct's `ToString` renders as "Id: 7 WO: True" and "Id: 9 WO: False". The row for template 5 is left out.

The filter belongs in the constructor and not in the caller's hands. A caller may well have loaded the rows of every template at once, and the row carries `TemplateId` precisely so that it can be told apart. If the rows are already limited to one template, the filter changes nothing. The order of the input is kept and duplicates are not merged, since deciding that a repeated generic is an error is not a job for a mapping.

The way back takes a template id as an argument, although the update has an `Id` of its own. The documentation on `Id` says it is -1 when the template does not exist, so an update that creates a template cannot supply the id its rows need. If the update above had `Id` -1 and the store assigned 12, then `GetTemplateGenerics(12)` yields rows for template 12 with generics 7 and 9. Using `Id` silently would yield rows pointing at template -1. For an existing template the caller simply passes the update's `Id`.

`Generics` is an array and can be null, since an update made with the parameterless constructor leaves it unset. I return null in that case and not an empty array. An empty result reads as "this template has no generics", and a caller that replaces rows with the result could clear a membership nobody asked to clear. Null keeps "nothing was stated" separate. Going the other way, a template with no matching rows produces an empty array, because there the membership is known to be empty.

Two other inputs deserve a decision. A null row collection makes the LINQ call throw `ArgumentNullException`, which I leave alone: treating it as empty would turn a failed load into an update with no members. `Delete` plays no part in either direction. A new update starts with it false, and `GetTemplateGenerics` still reports the generics when it is true, so whoever applies the update must look at that flag first. The documentation on the method says so.

Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that explicitly. Code that creates an update and then sets its properties keeps compiling and gets the same empty object. I also avoid new properties on the contracts. The new members are methods and constructors without `DataMember`, so the serialized members stay as they are. The `ExcludeFromUpdateTest` marker suggests that something inspects properties by reflection, and methods should stay out of its way, though that is an inference from the name.

I considered computing which rows to insert and which to delete from an update and the stored rows. That would reach further than the contracts do, because it needs a rule for what a null list means to the store and how `Delete` interacts with it. Those rules belong with the code that applies the update. Plain mapping gives that code rows to compare without settling its policy here. The only import this needs is `System.Collections.Generic`, for `IEnumerable`; LINQ is already in use.

Tests should pin the mixed-template example, checking ids, order and both values of the flag, since a false flag alone would not reveal a forgotten copy. A second case should turn an update with `Id` -1 into rows for 12 and check every `TemplateId`. A third should separate null generics, which give null, from an empty array, which gives an empty array. A round trip for one template should return rows with the same three values it started from. Finally, a parameterless update should still have null `Generics`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Common;
@@ -38,6 +39,15 @@
         /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Start an update of this template that holds its current name and generics
+        /// </summary>
+        /// <param name="junctions">The known junctions; those of other templates are ignored</param>
+        /// <returns>An update that leaves the template as it is until it is changed</returns>
+        public WcfTemplateUpdate CreateUpdate(IEnumerable<WcfTemplate_Generic> junctions) {
+            return new WcfTemplateUpdate(Id, DisplayName, junctions);
+        }
 
        /// <summary>
         /// A method to support being able to log the entire contents of this class.
@@ -88,6 +98,15 @@
             // 7 WO: True".
             return $"Id: {GenericId} WO: {WorkOrderEnabled}";
         }
+
+        /// <summary>
+        /// Express this <see cref="WcfTemplateGenericJunction"/> as a junction of a specific template
+        /// </summary>
+        /// <param name="templateId">The ID of the template</param>
+        /// <returns>The junction between the given template and this generic</returns>
+        public WcfTemplate_Generic ForTemplate(int templateId) {
+            return new WcfTemplate_Generic(templateId, GenericId, WorkOrderEnabled);
+        }
     }
 
    
@@ -97,6 +116,28 @@
     [Serializable]
     [DataContract]
     public class WcfTemplateUpdate : ILoggable, IScreenObject {
+        /// <summary>
+        /// Initialize a <see cref="WcfTemplateUpdate"/> to initial values
+        /// </summary>
+        public WcfTemplateUpdate() {
+        }
+
+        /// <summary>
+        /// Initialize a <see cref="WcfTemplateUpdate"/> from the current state of a template
+        /// </summary>
+        /// <param name="id">The unique integer identifier ID, or -1 if it does not exist</param>
+        /// <param name="name">The name of the template</param>
+        /// <param name="junctions">The known junctions; those of other templates are ignored</param>
+        public WcfTemplateUpdate(int id, string name, IEnumerable<WcfTemplate_Generic> junctions) {
+            // Without any matching junction Generics is empty, not null: the template is known to
+            // have no members.
+            Id = id;
+            Name = name;
+            Generics = junctions.Where(junction => junction.TemplateId == id)
+                                .Select(junction => junction.ToJunction())
+                                .ToArray();
+        }
+
         /// <summary>
         /// The unique integer identifier ID, or -1 if it does not exist
         /// </summary>
@@ -126,6 +167,21 @@
             // This is read-only and mirrors Name, so setting Name is the only way to change what
             // is displayed.
             get { return Name; }
+        }
+
+        /// <summary>
+        /// Express <see cref="Generics"/> as junctions of a specific template.
+        /// <see cref="Delete"/> is not considered.
+        /// </summary>
+        /// <param name="templateId">The ID of the template, which a new template only gets once it is stored</param>
+        /// <returns>One junction for each generic, or null when <see cref="Generics"/> is null</returns>
+        public WcfTemplate_Generic[] GetTemplateGenerics(int templateId) {
+            // Null is passed on, so that it is not mistaken for a template without members.
+            if (Generics == null) {
+                return null;
+            }
+
+            return Generics.Select(generic => generic.ForTemplate(templateId)).ToArray();
         }
 
         /// <summary>
@@ -194,6 +250,14 @@
         [DataMember]
         public bool WorkOrderEnabled { get; set; }
 
+        /// <summary>
+        /// Express this junction in the form that a <see cref="WcfTemplateUpdate"/> carries
+        /// </summary>
+        /// <returns>The generic and its work order setting, without the template id</returns>
+        public WcfTemplateGenericJunction ToJunction() {
+            return new WcfTemplateGenericJunction(GenericId, WorkOrderEnabled);
+        }
+
        /// <summary>
         /// A method to support being able to log the entire contents of this class.
         /// For Trace Mode Logging.
